Several world-travel tests only check that something does not happen, so they can pass without testing anything. The "story shows only once" case returns to world 3 while already there. The map case checks that a same-world trip logs no loading or music without first showing that a real trip logs them. It also checks that the maps close, but never opens them first. These checks should fail when the behaviour breaks.

In StoryWaitsForTheTutorialAndShowsOnlyOnce, the first run sends the player to world 3 with the tutorial unfinished. The second run finishes the tutorial and story 3, calls StageManager.GoToWorld3 again and asserts that story3 is hidden. The player is already in world 3 at that point. The map test shows that a trip to the current world skips loading and music, and GoToWorld3 probably behaves the same way. If so, the travel sequence that would show the story never runs, and the hidden story proves nothing about FinishStory3. The file also has no positive case for story 3. Nothing shows that story 3 appears at all once the tutorial is finished, so the "waits for the tutorial" half could pass even if stories never appear in world 3.

MapTravelsOnlyToAnotherWorldAndAlwaysClosesTheMaps has the same weakness in both halves. Its first trip to world 4 never opens the maps, so Assert.False(ui.maps.activeSelf) holds even if travel never closes them. Its second half asserts that "loading shown" and "bgm plays" are absent. Nothing in the test shows these texts appear on a real trip, so a renamed log line would make both DoesNotContain checks pass silently.

For the story test, I send the player to world 4 with GoToWorld4Map before the return to world 3. I capture the output of that return and require "loading shown" in it, which proves the full sequence ran before story3 is checked. I also add a separate fact for the positive case: finish the tutorial, go to world 3, wait 6 s, and expect story3 to be active. The first test shows story2 appearing by 5.6 s after GoToWorld2, so 6 s is a fair wait. I keep this case as its own fact rather than placing it inside the existing test. The existing test would then need story3 hidden again before its "only once" check, and no command in the file does that.

For the map test, I open the maps with the same "maps.SetActive true" command the second half uses, and assert they are open. The first trip then logs into its own variable, travel, because output is already declared later in that method. I require both "loading shown" and "bgm plays" in it, so the later absence checks compare against lines known to exist.

Take the second story run as an example. Today it asserts story3 hidden after a trip that is probably skipped entirely. With the change, the return from world 4 must log "loading shown", must leave Worlds()[2] true, and must still leave story3 hidden. For the map test, the maps start open, so the final Assert.False now shows that travel closed them. The header comment of the story test stays true. The new test should pin down that story 3 is active 6 s after arriving in world 3 with the tutorial done.

@@ -51,14 +51,36 @@
 		Assert.True(Worlds()[2]);
 		Assert.False(StoryManager.Instance.story3.activeSelf);
 
-		Run("SaveManager.FinishTutorial", "SaveManager.FinishStory3", "StageManager.GoToWorld3", "wait 6");
+		// Travel away first so that the return to world 3 runs the full travel sequence rather
+		// than being skipped as a trip to the current world.
+		Run("SaveManager.FinishTutorial", "SaveManager.FinishStory3", "StageManager.GoToWorld4Map", "wait 6");
+		string output = Run("StageManager.GoToWorld3", "wait 6");
+		Assert.Contains("loading shown", output);
+		Assert.True(Worlds()[2]);
 		Assert.False(StoryManager.Instance.story3.activeSelf);
+	}
+
+	[Fact]
+	public void StoryShowsOnArrivalOnceTheTutorialIsFinished()
+	{
+		// The counterpart of the checks above: with the tutorial finished and story 3 not yet
+		// finished, arriving in world 3 does show the story.
+		Run("SaveManager.FinishTutorial");
+		Assert.Contains("loading shown", Run("StageManager.GoToWorld3", "wait 6"));
+		Assert.True(Worlds()[2]);
+		Assert.True(StoryManager.Instance.story3.activeSelf);
 	}
 
 	[Fact]
 	public void MapTravelsOnlyToAnotherWorldAndAlwaysClosesTheMaps()
 	{
-		Run("StageManager.GoToWorld4Map", "wait 6");
+		// Open the maps first so that closing them is observed, and confirm that a real trip logs
+		// the loading screen and the music change that the second half expects to be missing.
+		Run("maps.SetActive true");
+		Assert.True(ui.maps.activeSelf);
+		string travel = Run("StageManager.GoToWorld4Map", "wait 6");
+		Assert.Contains("loading shown", travel);
+		Assert.Contains("bgm plays", travel);
 		Assert.Equal(new[] { false, false, false, true }, Worlds());
 		Assert.False(ui.maps.activeSelf);
 
